The engine type list holds several members that are one name written differently: Me beside ME, the misspelt Incenerator beside Incinerator, and seven upper-case underscore forms. They never compare equal, so code that handles one spelling silently misses the others. We need a supported way to reduce any member to one preferred spelling, check whether two members are spellings of one name, list a member's spellings, and find the preferred member from text whatever its case, spaces or underscores. Unknown text should give no result, not an error. Existing members, numbers and strings must stay unchanged, and ME must not merge with MainEngine.

The enum gives a separate number to every style in which a name has been written. Me is 10 and its own comment says it differs from ME (0) only in letter case. Incenerator is 36 and differs from Incinerator (6) by one letter. The last seven members, 46 to 52, are upper-case forms with underscores. As enum values none of these are equal, and the header comment says so plainly.

The cause is not a wrong value anywhere. The knowledge that two members are one name exists only in comments, where no code can use it. Anyone who needs it has to write a private list of pairs, and two such lists will sooner or later disagree.

The obvious clean-up would be to delete the duplicates, or to give Me the same number as ME. I rule both out. The numbers and KeyValue strings are probably held in saved reports or passed between systems, so changing them could make old data read differently. Two members sharing one number would also make ToString ambiguous about which name comes back. The enum itself therefore stays exactly as it is, and the relation goes beside it.

I considered marking each duplicate with a second attribute that points at its preferred member. That would sit nicely next to the entry, but the helpers that read EnumValueData probably inspect the attributes on each field, and I would have to check that an extra one cannot confuse them. It would also need reflection for a simple fact. A switch in a small static class is checked by the compiler and touches no entry.

The class is VoyageEngineTypeSpelling, placed after the enum in the same namespace, so whoever adds a member sees the mapping close by. ToPreferredSpelling holds nine cases: Me, Incenerator and the seven upper-case members. Everything else falls to the default and returns itself, including a number cast to the enum that has no member.

The line I draw is spelling only. ME and MainEngine may well describe the same thing in practice, and so may other short codes and longer names, but that is a judgement about meaning, and the letters alone do not prove it. Merging them here would turn a guess into a rule that callers trust. I put that limit in the header comment and the class summary so nobody assumes a wider promise.

IsSpellingOf reduces both sides before comparing them, so it is symmetric and any two spellings of one name match whichever is passed first. Take Me and ME: today Me == ME is false, as 10 is not 0. With the new method Me.IsSpellingOf(ME) reduces both to ME and returns true. ME.IsSpellingOf(MainEngine) compares ME with MainEngine and returns false.

GetSpellings goes the other way and returns every member that shares the preferred spelling. For MAIN_ENGINE that is MainEngine followed by MAIN_ENGINE, and for a member without variants, such as ShG, it is a list holding only that member. Enum.GetValues yields members in ascending numeric order, so the result is stable. An undefined number has no members to list and gives an empty list. Each call builds a fresh list, so a caller can alter the result without affecting anybody else.

Text is the other half of the need. The comment on ShG notes that Name "Sh G" and KeyValue "ShG" need different input to match. FindPreferredSpelling drops spaces and underscores and then looks the text up without regard to case. Both "Sh G" and "ShG" give ShG, and "main engine", "MAIN_ENGINE" and "MainEngine" all become the same key and give MainEngine. "Incenerator" is a key of its own, whose value is Incinerator.

The index is built from the member names, not from the attribute strings. In the entries for Me, ShG, Incenerator and MAIN_ENGINE the KeyValue is the member name, and Name differs from it only by separators. I expect the rest to follow that convention, but it still has to be checked, and a test should hold it. Reading names keeps the new class free of any dependency on how the attribute is read.

Several members collapse to one key once case and separators are gone. Me and ME do, and so do MAIN_ENGINE and MainEngine. Adding entries with Add would throw during type initialisation, so I assign through the indexer. The order of assignment does not matter, because every colliding member stores its preferred spelling, which is the same value each time. If somebody later adds a variant without a switch case, the last assignment would win, so a test should catch that omission.

Null returns null rather than reaching Replace. Empty or blank text becomes an empty key that no member has, so it also returns null. The lookup is whole-text, not a prefix match. That matters because running-hour code elsewhere in the program tests whether PartName contains the ME key value, and also builds part names as ME plus "1". "ME1" is not a spelling of any member, so it returns null here, and those callers keep their Contains checks unchanged.

The comments need care as well. The one on Incenerator says each spelling finds only its own member, which stays true of a match on Name or KeyValue but not of the new lookup, so I narrow it. The comments on Me, ShG and the upper-case group gain a sentence about how they resolve. The only new usings are System and System.Collections.Generic, placed inside the namespace with the existing one.

A test should pin the nine reductions one by one and confirm that reducing twice gives the same as reducing once. It should then run over every member and check that its Name and KeyValue both find its preferred spelling, which guards the naming convention and the collisions together. The negatives deserve equal weight: ME against MainEngine is false, and null, blank text and "ME1" give no result.

@@ -2,10 +2,14 @@
  * Engine and equipment types with values 0 to 52, each tagged with a Name and a KeyValue. Entries
  * come in several spelling styles: short codes, spaced names, single words, and upper-case forms
  * with underscores. Entries such as ME, Me and MainEngine are separate members with separate
- * numbers, so they never compare equal as enum values.
+ * numbers, so they never compare equal as enum values. VoyageEngineTypeSpelling, below the enum,
+ * relates members that are one name in different spellings, such as ME and Me. It does not relate
+ * different names, so ME and MainEngine stay apart there too.
  */
 namespace EvraTo.DataServices.Shared.Enumerations.VoyageReporting
 {
+    using System;
+    using System.Collections.Generic;
     using EvraTo.DataServices.Shared.DataAttributes;
 
     public enum VoyageEngineType
@@ -46,7 +50,7 @@
         /// <summary>
         /// Me (10) differs from ME (0) only in letter case, both in the member name and in
         /// KeyValue, so a case-insensitive comparison of KeyValue strings cannot tell the two
-        /// apart.
+        /// apart. ToPreferredSpelling turns Me into ME.
         /// </summary>
         [EnumValueData(Name = "Me", KeyValue = "Me")]
         Me = 10,
@@ -103,7 +107,7 @@
         Incineration = 32,
         /// <summary>
         /// Name "Sh G" contains a space that KeyValue "ShG" lacks, so a match on the displayed Name
-        /// and a match on KeyValue need different input.
+        /// and a match on KeyValue need different input. FindPreferredSpelling accepts both.
         /// </summary>
         [EnumValueData(Name = "Sh G", KeyValue = "ShG")]
         ShG = 33,
@@ -113,7 +117,8 @@
         IG = 35,
         /// <summary>
         /// Incenerator (36) and Incinerator (6) are different members whose strings differ by one
-        /// letter, so each spelling finds only its own member.
+        /// letter, so in a match on Name or KeyValue each spelling finds only its own member.
+        /// ToPreferredSpelling turns Incenerator into Incinerator.
         /// </summary>
         [EnumValueData(Name = "Incenerator", KeyValue = "Incenerator")]
         Incenerator = 36,
@@ -140,7 +145,8 @@
         BLR = 45,
         /// <summary>
         /// The last seven members, 46 to 52, are upper-case, and each KeyValue replaces the spaces
-        /// of Name with underscores, e.g. "MAIN ENGINE" becomes "MAIN_ENGINE".
+        /// of Name with underscores, e.g. "MAIN ENGINE" becomes "MAIN_ENGINE". ToPreferredSpelling
+        /// turns each into the member without underscores, e.g. MAIN_ENGINE into MainEngine.
         /// </summary>
         [EnumValueData(Name = "MAIN ENGINE", KeyValue = "MAIN_ENGINE")]
         MAIN_ENGINE = 46,
@@ -157,4 +163,99 @@
         [EnumValueData(Name = "INCINERATION GENERATOR", KeyValue = "INCINERATION_GENERATOR")]
         INCINERATION_GENERATOR = 52
     }
+
+    /// <summary>
+    /// Relates the members of VoyageEngineType that are one name in different spellings. Only
+    /// letter case, spaces, underscores and the misspelling Incenerator are bridged; members with
+    /// different names, such as ME and MainEngine, are never treated as the same.
+    /// </summary>
+    public static class VoyageEngineTypeSpelling
+    {
+        private static readonly Dictionary<string, VoyageEngineType> PreferredByText = BuildPreferredByText();
+
+        /// <summary>
+        /// Returns the preferred member for a variant spelling, and any other value unchanged. A new
+        /// variant spelling in the enum needs a case here.
+        /// </summary>
+        public static VoyageEngineType ToPreferredSpelling(this VoyageEngineType engineType)
+        {
+            switch (engineType)
+            {
+                case VoyageEngineType.Me:
+                    return VoyageEngineType.ME;
+                case VoyageEngineType.Incenerator:
+                    return VoyageEngineType.Incinerator;
+                case VoyageEngineType.MAIN_ENGINE:
+                    return VoyageEngineType.MainEngine;
+                case VoyageEngineType.DIESEL_GENERATOR:
+                    return VoyageEngineType.DieselGenerator;
+                case VoyageEngineType.SHAFT_GENERATOR:
+                    return VoyageEngineType.ShaftGenerator;
+                case VoyageEngineType.TURBO_GENERATOR:
+                    return VoyageEngineType.TurboGenerator;
+                case VoyageEngineType.FRESH_WATER_GENERATOR:
+                    return VoyageEngineType.FreshWaterGenerator;
+                case VoyageEngineType.BOILER_GENERATOR:
+                    return VoyageEngineType.BoilerGenerator;
+                case VoyageEngineType.INCINERATION_GENERATOR:
+                    return VoyageEngineType.IncinerationGenerator;
+                default:
+                    return engineType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two members are spellings of one name.
+        /// </summary>
+        public static bool IsSpellingOf(this VoyageEngineType engineType, VoyageEngineType other)
+        {
+            return engineType.ToPreferredSpelling() == other.ToPreferredSpelling();
+        }
+
+        /// <summary>
+        /// Lists every member that is a spelling of the same name, in ascending order of value.
+        /// </summary>
+        public static IList<VoyageEngineType> GetSpellings(this VoyageEngineType engineType)
+        {
+            var spellings = new List<VoyageEngineType>();
+            foreach (VoyageEngineType candidate in Enum.GetValues(typeof(VoyageEngineType)))
+            {
+                if (candidate.IsSpellingOf(engineType))
+                {
+                    spellings.Add(candidate);
+                }
+            }
+            return spellings;
+        }
+
+        /// <summary>
+        /// Finds the preferred member for a whole Name or KeyValue, ignoring letter case, spaces and
+        /// underscores. Returns null when the text is not a spelling of any member.
+        /// </summary>
+        public static VoyageEngineType? FindPreferredSpelling(string text)
+        {
+            VoyageEngineType preferred;
+            if (text != null && PreferredByText.TryGetValue(RemoveSeparators(text), out preferred))
+            {
+                return preferred;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, VoyageEngineType> BuildPreferredByText()
+        {
+            var preferredByText = new Dictionary<string, VoyageEngineType>(StringComparer.OrdinalIgnoreCase);
+            foreach (VoyageEngineType engineType in Enum.GetValues(typeof(VoyageEngineType)))
+            {
+                // Spellings such as ME and Me share a key, and both store the same preferred member.
+                preferredByText[RemoveSeparators(engineType.ToString())] = engineType.ToPreferredSpelling();
+            }
+            return preferredByText;
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return text.Replace(" ", string.Empty).Replace("_", string.Empty);
+        }
+    }
 }
